The rule that turns a stage's difficulty into enemy levels belongs to the enemy group, but today the group states it only in field comments. Whoever reads a group has to take the raw level, add two for each difficulty step by hand, and know that the stored level rows hold only at difficulty 0. The group should answer both questions itself, so the rule has one home in code and a balance change need not be hunted down. Existing members, their results and the serialized data must stay as they are, so current callers keep working.

The group keeps a level and a level row for every enemy, in m_Level and m_LevelData. How difficulty acts on them is written only as prose: the comment on m_Level says each step adds 2 and that the row then comes from the enemy table, and the comment on m_LevelData says its rows are for difficulty 0. The getters hand out the bare lists, so nothing in the code of this class carries the rule that its own comments describe.

The consequence is that the rule has to be restated wherever it is needed. FightingData does so: it takes enemyGroup.GetLevel[j] and adds difficulty * 2. That 2 is the same 2 as in the comment here, and nothing ties them together. If someone retunes the step in one place, the other goes stale silently. A second reader of the group, say a preview of a stage's enemies, would have to copy the sum again.

I want the group to own the rule. The step becomes a private constant, LevelPerDifficulty, and two small public methods use or complete it. GetEnemyLevel takes an index and a difficulty and returns the level the enemy fights at. CanUseLevelData takes a difficulty and says whether the stored rows apply. The comments then describe what the fields hold and point at those methods, so the number no longer sits in prose as well.

Take a group whose m_Level holds 5 and 8, at difficulty 3. Today GetLevel returns 5 and 8, and the caller has to add 6 itself to arrive at 11 and 14. With the new method, GetEnemyLevel(0, 3) gives 11 and GetEnemyLevel(1, 3) gives 14, while GetLevel still returns 5 and 8. CanUseLevelData(3) is false, which tells the caller to fetch the rows for 11 and 14 from the enemy table.

At difficulty 0 the same group gives GetEnemyLevel(0, 0) as 5 and GetEnemyLevel(1, 0) as 8, the stored levels unchanged, and CanUseLevelData(0) is true. This agrees with the requirement already written on m_LevelData, that each row must be the table's row for the level at the same index. The two answers therefore cannot disagree as long as the asset is filled in correctly, and I keep that requirement in the comment because nothing here checks it.

The tempting alternative is to let GetLevel return scaled levels, or to merge the parallel lists into one list of entries. The first would double the increase in FightingData, which already adds its own. The second would change the serialized fields, and existing stage assets are probably filled in under the present names. Constants and methods are not serialized by Unity, so adding them leaves the stored shape of the group alone.

I also considered a method that returns the finished level row for any difficulty. For raised difficulties it would need a lookup in the enemy table, and this class holds only copied records and its own lists. Pulling that lookup in would tie a plain serializable record to the table's loading. A yes or no answer about the stored rows keeps the decision here and leaves the lookup with the code that already has the table at hand.

Edge cases follow the existing arithmetic. An index outside m_Level fails in the list indexer just as GetLevel[j] does, and I see no reason to soften that, since it means the parallel lists are misfilled. A negative difficulty has no meaning in the comments; the sum would lower the level exactly as the caller's formula does, and CanUseLevelData would be false because it tests for equality with 0. I do not clamp, because that would give a result that differs from the sum in use.

Nothing else is forced to change. GetLevel and GetLevelData keep their names, types and returned lists, and only gain comments saying that the values are those of difficulty 0. FightingData compiles and computes what it does today. Its own sum can later be replaced by GetEnemyLevel with the same outcome, and until then the factor still exists there too, so the full benefit comes only with that follow-up. I would do it separately, after checking how its branch on difficulty is written.

A test should fill a group with levels 5 and 8 and pin 5 and 8 at difficulty 0, 7 and 10 at difficulty 1, and 11 and 14 at difficulty 3. It should assert that CanUseLevelData is true for 0 and false for 1, because that boundary decides where the row comes from. It should also check that GetLevel still yields 5 and 8 after those calls, which guards against anyone writing scaled levels back into the serialized list.

@@ -6,10 +6,16 @@
 /// One enemy encounter of a stage: the enemies met together, a level for each, the floors the
 /// group can be met on and its weight in the draw. The enemies are copies of EnemyData records and
 /// are matched back to that table by m_ID, so their drop, skill and image rows are found there.
-/// m_Enemys, m_Level and m_LevelData are parallel lists.
+/// m_Enemys, m_Level and m_LevelData are parallel lists: one index is one enemy in all three.
+/// What difficulty does to the levels is decided here, by GetEnemyLevel and CanUseLevelData.
 /// </summary>
 [Serializable]
 public class EnemyGroup {
+    /// <summary>
+    /// Levels that each step of difficulty adds to every enemy of a group.
+    /// </summary>
+    private const int LevelPerDifficulty = 2;
+
     /// <summary>
     /// 組合名稱: a localization key, shown in the battle log.
     /// </summary>
@@ -20,15 +26,14 @@
     private List<UnitBase> m_Enemys = new List<UnitBase>();
 
     /// <summary>
-    /// Level of each enemy, used with difficulty above 0: each step adds 2 and the row comes from
-    /// the enemy table.
+    /// Level of each enemy at difficulty 0; GetEnemyLevel raises it for the difficulties above.
     /// </summary>
     [SerializeField]
     private List<int> m_Level = new List<int>();
 
     /// <summary>
-    /// Level row of each enemy, used at difficulty 0; each must be the enemy table's row for the
-    /// level at the same index in m_Level.
+    /// Level row of each enemy, for the difficulty that CanUseLevelData accepts; each must be the
+    /// enemy table's row for the level at the same index in m_Level.
     /// </summary>
     [SerializeField]
     private List<LevelData> m_LevelData = new List<LevelData>();
@@ -62,10 +67,16 @@
         get { return m_Enemys; }
     }
 
+    /// <summary>
+    /// Levels as set up for difficulty 0. For the level an enemy fights at, see GetEnemyLevel.
+    /// </summary>
     public List<int> GetLevel {
         get { return m_Level; }
     }
 
+    /// <summary>
+    /// Level rows as set up for difficulty 0. Ask CanUseLevelData before relying on them.
+    /// </summary>
     public List<LevelData> GetLevelData {
         get { return m_LevelData; }
     }
@@ -88,4 +99,21 @@
     public bool NeedGenerate(int floor) {
         return floor >= m_FloorMin && floor <= m_FloorMax;
     }
+
+    /// <summary>
+    /// Level at which the enemy at the index (counted from 0) fights on the given difficulty.
+    /// At difficulty 0 this is the level set up for the group.
+    /// </summary>
+    public int GetEnemyLevel(int index, int difficulty) {
+        return m_Level[index] + (difficulty * LevelPerDifficulty);
+    }
+
+    /// <summary>
+    /// True when the rows of GetLevelData fit the given difficulty. Otherwise the enemies have
+    /// other levels than those rows, and the row for GetEnemyLevel has to be taken from the
+    /// enemy table.
+    /// </summary>
+    public bool CanUseLevelData(int difficulty) {
+        return difficulty == 0;
+    }
 }
